Every insert built with SQLInsert is forced to include a column literally named "ID", filled with the table's current maximum plus one. That works for most tables, but it rules out tables whose key column has another name, tables whose key the database fills in itself, and link tables with no single key at all. Those inserts currently fail. Callers should be able to say which column gets the generated value, or that none should be generated. They should also be able to supply the key value themselves without producing a duplicate column. Existing calls must behave as they do now.

Today `Into` does two jobs at once. It starts the statement with "INSERT INTO " plus the table name. It also unconditionally appends a column called "ID" whose value is `GetMaxID(strTableName) + 1`. `GetMaxID` in turn hard-codes `SELECT MAX(ID) as Maximum FROM` the table. The comment next to it admits the assumption openly: most tables carry an ID primary key, so the class forces one. Every caller goes through this path. Presenters call `Into("Partners")`, `Into("AdvertiserPayments")`, `Into("WebsitesPayments")` and so on, so the assumption holds for the tables in use now. The class just cannot reach any other kind of table.

Three cases break. The first is a table whose key is named differently, for example an `OrderID` column. There `SELECT MAX(ID)` fails before the insert is even attempted. The second is a table with an identity column or no single-column key, such as a many-to-many link table. There the forced `ID` column either does not exist or must not be written. The third can happen even on a normal table: a caller who already knows the key value and calls `SetColumnValue("ID", ...)` ends up with `ID` listed twice in the column list. The database rejects that statement.

What I want is for the key column to become a parameter of `Into` rather than a constant baked into it. I keep `Into(string strTableName)` exactly as the entry point existing code uses, and have it delegate to a new overload `Into(string strTableName, string strKeyColumnName)` with "ID" as the column. The new overload takes the name of the column that should receive max plus one. If that argument is null or empty, no key value is generated at all. A second method name, something like "IntoWithoutID", would cover only one of the three cases. A boolean flag would leave the column name hard-coded. One overload with a nullable column name covers all three and reads naturally at the call site.

To make the default visible, I put "ID" in a private constant instead of a scattered literal. The one-argument `Into` simply passes it on. The comment that currently says the class forces the ID field moves there and now says it is the default. Leaving the old wording in place would be false once the overload exists.

The generated key column has to be remembered after `Into` returns. That is because `SetColumnValue` needs to recognise it, so I add a field `strKeyColumn`. It holds the column name when a key is being generated and null otherwise. `Into` sets it on both branches. If `Into` is called with an empty name after a previous call with a name, the stale value then cannot leak through.

On the `SetColumnValue` side, the fix for the duplicate-column case is narrow on purpose. When a key column is active and the caller sets a column with that same name (compared case-insensitively, since SQL column names usually are), I replace the generated value in `columnValues` instead of appending a second entry. I do not extend this to every repeated column name. Setting some other column twice still produces the same statement it produces today, and I have no reason to change that behaviour here. Only the key column gets the override. That is the one column the class itself adds behind the caller's back.

The order of calls matters too. A caller might call `SetColumnValue` with the key column before `Into`. Then `strKeyColumn` is not yet set, so the value is simply appended. When `Into` runs afterwards, it must not append a generated value on top of it. So `Into` first checks whether the key column is already present. If so, it leaves the caller's value alone and skips the `GetMaxID` query entirely. Both checks need the same lookup, so I add a small private helper that returns the index of a column name in `columnNames`, or -1. It compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed.

`GetMaxID` gets a second parameter for the column name, and the query becomes `"SELECT MAX(" + strColumnName + ") as Maximum FROM " + strTableName`. The alias stays `Maximum`, so the code reading `dataTable.Rows[0]["Maximum"]` and the `DBNull` check stay exactly as they are. An empty table still yields 0, and the first key is still 1. The method is private, so changing its signature touches nothing outside the class. Its doc comment gets the new `<param>` line.

Some examples. For `Into("Partners")` on a table whose highest ID is 41, followed by `SetColumnValue("Name", "Acme")`: today this runs `SELECT MAX(ID) as Maximum FROM Partners`, and `Execute` builds `INSERT INTO Partners (ID,Name) VALUES ('42','Acme')`. With the change, the one-argument `Into` passes "ID" on, so the query and the statement are identical. For `Into("Orders", "OrderID")` with a current maximum of 9 and one `SetColumnValue("Total", "15")`, the new code runs `SELECT MAX(OrderID) as Maximum FROM Orders` and builds `INSERT INTO Orders (OrderID,Total) VALUES ('10','15')`. Today the only possible statement would query `MAX(ID)` on a table with no such column.

Two more examples show the remaining cases. With `Into("PartnerTags", null)` and two `SetColumnValue` calls for `PartnerID` and `TagID`, no max query runs at all, and the statement is `INSERT INTO PartnerTags (PartnerID,TagID) VALUES (...)`. With `Into("Partners")` followed by `SetColumnValue("ID", "7")`, today's result is `(ID,ID) VALUES ('42','7')`, which fails. Afterwards it is `(ID) VALUES ('7')`. In that last case the max query still runs once inside `Into`, because the explicit value is not known yet at that point. That costs one read but keeps the order of calls free.

One edge case stays the caller's responsibility. With no key column and no `SetColumnValue` calls, the column list is empty. `Execute` then trims the opening parenthesis instead of a comma and produces an invalid statement. That is the same malformed output `Execute` produces today when nothing was added, and the database will reject it. I leave `Execute` untouched so its output for every existing caller stays byte-for-byte the same. `Execute` never mentions the key column; it just joins whatever sits in the two lists, so it needs no change.

A test should pin down four things. First, that `Into(table)` and `Into(table, "ID")` produce the same statement, including the `SELECT MAX(ID)` query. Second, that a custom column name appears both in the max query and as the first column with max plus one. Third, that null and empty names suppress both the query and the column. Fourth, that setting the key column explicitly, before or after `Into`, and in any letter case, yields exactly one occurrence of it carrying the caller's value. Setting a non-key column twice should still yield two entries, to prove the override does not spread beyond the key.

@@ -10,6 +10,10 @@
     public class SQLInsert
     {
         private string strQuery;
+        // la columna clave por defecto (la mayoría de tablas llevan un ID como PK)
+        private const string strDefaultKeyColumn = "ID";
+        // la columna clave que rellenamos con el máximo + 1 (null si no generamos ninguna)
+        private string strKeyColumn;
         // los nombres de columnas
         private List<string> columnNames;
         // los valores de cada columna
@@ -33,13 +37,39 @@
         /// <param name="strTableName">La tabla</param>
         public void Into(string strTableName)
         {
+            // por defecto generamos el campo ID (como la mayoría de tablas llevan un ID como PK)
+            Into(strTableName, strDefaultKeyColumn);
+        }
+
+        /// <summary>
+        /// Ponemos la tabla donde se introducen los datos indicando la columna clave
+        /// </summary>
+        /// <param name="strTableName">La tabla</param>
+        /// <param name="strKeyColumnName">La columna PK que se rellena con el máximo + 1, o null/vacío para no generar ninguna</param>
+        public void Into(string strTableName, string strKeyColumnName)
+        {
             strQuery = "INSERT INTO " + strTableName + " ";
 
-            // asignamos el valor máximo mas 1 al campo ID
-            int intValueID = GetMaxID(strTableName) + 1;
+            // si no hay columna clave no generamos ningún valor
+            if (string.IsNullOrEmpty(strKeyColumnName))
+            {
+                strKeyColumn = null;
+                return;
+            }
 
-            // añadimos el campo ID a la sentencia (como la mayoría de tablas llevan un ID como PK, forzamos esto)
-            columnNames.Add("ID");
+            strKeyColumn = strKeyColumnName;
+
+            // si ya nos han dado el valor de la columna clave, lo respetamos
+            if (FindColumn(strKeyColumn) >= 0)
+            {
+                return;
+            }
+
+            // asignamos el valor máximo mas 1 a la columna clave
+            int intValueID = GetMaxID(strTableName, strKeyColumn) + 1;
+
+            // añadimos la columna clave a la sentencia
+            columnNames.Add(strKeyColumn);
             columnValues.Add(intValueID.ToString());
         }
 
@@ -50,6 +80,17 @@
         /// <param name="strValue">El valor a introducir en la tabla</param>
         public void SetColumnValue(string strColumn, string strValue)
         {
+            // si es la columna clave generada, sustituimos su valor en lugar de duplicarla
+            if (strKeyColumn != null && string.Equals(strColumn, strKeyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                int intIndex = FindColumn(strColumn);
+                if (intIndex >= 0)
+                {
+                    columnValues[intIndex] = strValue;
+                    return;
+                }
+            }
+
             // añadimos el nombre de la columna
             columnNames.Add(strColumn);
             // añadimos el valor que vamos a introducir
@@ -95,10 +136,11 @@
         /// Conseguimos el valor máximo de un ID
         /// </summary>
         /// <param name="strTableName">Tabla dónde consultar</param>
+        /// <param name="strColumnName">Columna de la que obtener el máximo</param>
         /// <returns>Valor máximo</returns>
-        private int GetMaxID(string strTableName)
+        private int GetMaxID(string strTableName, string strColumnName)
         {
-            string strQuery = "SELECT MAX(ID) as Maximum FROM " + strTableName;
+            string strQuery = "SELECT MAX(" + strColumnName + ") as Maximum FROM " + strTableName;
 
             // guardamos los datos en una DataTable
             DataTable dataTable = new DataTable();
@@ -115,5 +157,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Buscamos la posición de una columna ya añadida
+        /// </summary>
+        /// <param name="strColumn">Nombre de la columna</param>
+        /// <returns>La posición de la columna, o -1 si no está</returns>
+        private int FindColumn(string strColumn)
+        {
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                if (string.Equals(columnNames[i], strColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
